In the tutorial countdown, the work of ending the count is written out twice: once for the time running out and once for the speed-up. Each copy also carries its own version of the mm:ss text and ring offset, so a change to one can silently miss the other. Please simplify this so each rule exists in one place. Players and subscribers should notice nothing: same panels, text, ring position, half-second wait and events in the same order. After a gamepad speed-up the timer may keep listening until that wait ends, provided repeated presses still do nothing.

The countdown can end in two ways. Either Update takes m_fSeconds down to zero, or EvBtnSpeedUpPressed sets it to zero directly. Both then do the same things: hide _Info1 and _Info2, show _Info3, start DelaysShowPressBack with 0.5f, and write the final text and ring offset. Nothing ties the two copies together except that they happen to match today.

The display rule is copied as well. The rounding through Mathf.CeilToInt, the two "D2" parts joined by a colon and the offset of 0.5f minus the remaining fraction all stand in both methods. Only the copy in Update explains the rounding and the range of the offset; the one in EvBtnSpeedUpPressed has no comment. Someone who changes the format or the ring direction in one spot could easily leave the other behind, and the mistake would appear only on the last frame of one of the two paths.

I want two small private methods. ShowRemainingTime turns the current m_fSeconds into text and offset, and FinishCountdown puts the timer in its finished state and calls ShowRemainingTime at the end. Update and EvBtnSpeedUpPressed then say only what is particular to them. The comments on rounding and offset move along with the lines they describe, so they cover every use.

One alternative is to have Update call EvBtnSpeedUpPressed when time runs out, since that method already holds the whole ending. That would be wrong: it also raises EventBtnSpeedUpPressed and calls SpeedUpProduction("Shield"), neither of which belongs to a count that simply expires. Another is to let the speed-up only zero the field and leave the ending to the next Update. But Update does nothing once m_fSeconds is zero, so the ending would never run without an extra flag, and the panels would change a frame late. A shared method called at the same moment avoids both problems.

Order matters inside the ending. Today both paths zero the field, switch the panels, start the coroutine and then refresh the display, and FinishCountdown keeps exactly that sequence. In the speed-up path the event and the SpeedUpProduction call still come afterwards, so a subscriber that looks at the timer finds it already finished. DialogUpgradeShopTutorial attaches the same EvShieldCompleted handler to both EventBtnSpeedUpPressed and EventCounterFinished, which is a good reason not to disturb when either one fires.

With the ending moved out, Update reads better as a run of early exits. It returns if no time is left, subtracts Time.deltaTime, finishes and returns if that used up the count, and otherwise shows the time and checks for the speed-up. Today the frame that reaches zero still goes on to CheckSpeedUpPressed, but the condition there demands both an active _Info2 and m_fSeconds above zero, and by then neither holds. Returning early therefore skips only a call that does nothing.

That makes the second half of the condition in CheckSpeedUpPressed redundant. Update calls it only after establishing that time remains, so _Info2.activeSelf is the one thing left to ask. I drop the m_fSeconds comparison so that the rule about remaining time is decided once, by the caller.

The gamepad handler has a similar overlap. It leaves when m_fSeconds is zero or less, and it also unsubscribes itself before acting so that a repeated press cannot trigger twice. The first check already guarantees the second, because the speed-up zeroes m_fSeconds before anything else happens. I keep the check and drop the unsubscribe. DelaysShowPressBack removes the handler after its delay anyway, just as it does when the count expires by itself, so for about half a second the handler may still be called and will do nothing. If the coroutine were ever cut short, the zero check would still hold. The comment there has to change, since it currently justifies the early removal.

Take a _Seconds of 15 with 7.5 left after the subtraction. The present lines round up to 8, show "00:08" and set the offset to 0.5 minus 0.5, which is 0. ShowRemainingTime evaluates the same expressions on the same field and gives "00:08" and 0. With 14.2 left, both give "00:15".

Now take the last frame, with 0.01 left and a delta of 0.02. The subtraction gives a value of about -0.01. The present code clamps it to 0, switches the panels, and shows "00:00" with an offset of 0.5. The new code enters FinishCountdown, which clamps first and then shows "00:00" and 0.5. A speed-up pressed with 9.3 left reaches the same text and offset through the same method, then raises its event once. The clamp has to come before the display call, and it does.

A timer configured with zero seconds keeps its present behaviour too: Update does nothing for it today, and the early return does nothing either. I leave that case alone, because giving it a different ending would be a behaviour change and not a simplification.

Tests should pin that both endings land in the same state: _Info1 and _Info2 inactive, _Info3 active, text "00:00" and ring offset 0.5. DialogTests already builds a timer with a chosen number of seconds and checks panels and the "00:00" text, so that is the natural home. A further case worth having is two gamepad presses in quick succession during the count, expecting EventBtnSpeedUpPressed exactly once, since that guarantee now rests on the zero check alone. A natural expiry should also be shown to raise EventCounterFinished without raising EventBtnSpeedUpPressed.

@@ -55,33 +55,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if ( m_fSeconds > 0 )
+		if ( m_fSeconds <= 0 ) return;
+
+		m_fSeconds -= Time.deltaTime;
+
+		if( m_fSeconds <= 0 )
 		{
-			m_fSeconds -= Time.deltaTime;
+			// This leaves m_fSeconds at zero, so Update does nothing from the next frame on.
+			FinishCountdown();
+			return;
+		}
 
-			if( m_fSeconds <= 0 )
-			{
-				m_fSeconds = 0;
-				_Info1.SetActive(false);
-				_Info2.SetActive(false);
-				_Info3.SetActive(true);
-
-				// m_fSeconds is now zero, so this branch and the rest of Update do not run again
-				// after this frame.
-				StartCoroutine(DelaysShowPressBack(0.5f));
-			}
-
-			// CeilToInt rounds the display up, so 14.2 seconds left shows as 00:15 and 00:00
-			// appears only at zero.
-			TimeSpan ts = new TimeSpan ( 0, 0, Mathf.CeilToInt ( m_fSeconds ) );
-			
-			_TextMesh.text = ts.Minutes.ToString ("D2") + ":" + ts.Seconds.ToString ("D2");
-			// The offset runs from -0.5 at the start to 0.5 at zero, e.g. with _Seconds 15 and 7.5
-			// left, 0.5 - 0.5 gives 0.
-			_ProgressRing.material.SetTextureOffset("_MainTex", new Vector2 (0.5f-(m_fSeconds/_Seconds), 0));
-
-			CheckSpeedUpPressed ();
-		}
+		ShowRemainingTime();
+		CheckSpeedUpPressed ();
 	}
 
 	IEnumerator DelaysShowSpeedUp(float fDelay)
@@ -94,6 +80,18 @@
 		_SpeedUpBtn.IsSelected = true;
 	}
 
+	// Shared ending of the count, whether the time ran out or the player sped it up.
+	void FinishCountdown()
+	{
+		m_fSeconds = 0;
+		_Info1.SetActive(false);
+		_Info2.SetActive(false);
+		_Info3.SetActive(true);
+
+		StartCoroutine(DelaysShowPressBack(0.5f));
+		ShowRemainingTime();
+	}
+
 	IEnumerator DelaysShowPressBack(float fDelay)
 	{
 		yield return new WaitForSeconds(fDelay);
@@ -103,11 +101,22 @@
 		if ( EventCounterFinished != null) EventCounterFinished();
 	}
 
+	void ShowRemainingTime()
+	{
+		// CeilToInt rounds the display up, so 14.2 seconds left shows as 00:15 and 00:00
+		// appears only at zero.
+		TimeSpan ts = new TimeSpan ( 0, 0, Mathf.CeilToInt ( m_fSeconds ) );
+		_TextMesh.text = ts.Minutes.ToString ("D2") + ":" + ts.Seconds.ToString ("D2");
+		// The offset runs from -0.5 at the start to 0.5 at zero, e.g. with _Seconds 15 and 7.5
+		// left, 0.5 - 0.5 gives 0.
+		_ProgressRing.material.SetTextureOffset("_MainTex", new Vector2 (0.5f-(m_fSeconds/_Seconds), 0));
+	}
+
 	void CheckSpeedUpPressed()
 	{
 		// The blink delay only starts counting once _Info2 is visible, so the blink shows
 		// _DelayEnableSpeedUpBlinkig seconds after the prompt appears.
-		if(_Info2.activeSelf && m_fSeconds>0)
+		if(_Info2.activeSelf)
 		{
 			if (m_fDelayEnableSpeedUpBlinkig > 0) 
 			{
@@ -134,17 +143,7 @@
 
 	void EvBtnSpeedUpPressed()
 	{
-		m_fSeconds = 0.0f;
-		_Info1.SetActive(false);
-		_Info2.SetActive(false);
-		_Info3.SetActive(true);
-
-		StartCoroutine(DelaysShowPressBack(0.5f));
-
-		TimeSpan ts = new TimeSpan ( 0, 0, Mathf.CeilToInt ( m_fSeconds ) );
-		
-		_TextMesh.text = ts.Minutes.ToString ("D2") + ":" + ts.Seconds.ToString ("D2");
-		_ProgressRing.material.SetTextureOffset("_MainTex", new Vector2 (0.5f-(m_fSeconds/_Seconds), 0));
+		FinishCountdown();
 
 		if(EventBtnSpeedUpPressed!=null)
 		{
@@ -164,12 +163,9 @@
 		case GamePad.EGamePadButton.ButtonY:
 		case GamePad.EGamePadButton.ButtonEnter:
 		case GamePad.EGamePadButton.ButtonBack:
-			// Once the count has already reached zero, further presses do nothing.
-			if ( m_fSeconds <= 0 ) break;
-			// The handler is removed before acting, so repeated presses cannot start the speed-up
-			// twice.
-			GameInput.EventGamePadButtonPressed -= EventGamePadButtonPressed;
-			EvBtnSpeedUpPressed();
+			// Once the count has reached zero, further presses do nothing. The speed-up sets it to
+			// zero before anything else, so repeated presses cannot start it twice.
+			if ( m_fSeconds > 0 ) EvBtnSpeedUpPressed();
 			break;
 		}
 	}
